Word lists in a LexicalPatterns block lose every word after the first comment or nested tag, and nothing tells the author. A language definition with a commented keyword list therefore loads with keywords missing. Unknown elements are also not really skipped: they are reported, but their contents are still read as if they belonged to the parent, so macros or lexical states inside one still take effect. All words in a block should load, and an unknown child of a pattern group, word list, trigger or macro block should be reported once and ignored with everything inside it.

Two faults meet here, and both come from where the reader stands after something unexpected turns up. The first is in ReadLexicalPatterns, which takes its text from a single call to reader.ReadString. That method joins text, whitespace and CDATA nodes and stops at the first other markup. Whatever follows a comment or a nested tag never reaches patternsText, so it never becomes a pattern.

Take a block whose body is "if <!-- loops --> while for". ReadString returns "if " and leaves the reader on the comment. The splitting loop adds "if". The reader is not on an end tag, so the tail code records the depth of the comment itself, reads once to the text " while for", finds that this is no deeper than the comment, and stops. The group gets one pattern instead of three, with no report of any kind.

The tail has the same trouble with elements, because it measures depth from the node where ReadString stopped and not from the LexicalPatterns element. With "if <A><B/></A> while", the reader stops on A, the code records A's depth, then reads B and reports B. A is the element that does not belong, and it is never mentioned. "while" is lost as well. If A is written as an empty element, the IsEmptyElement test breaks out at once and nothing is reported.

This also breaks the promise about position. The comment there says the caller resumes after this element, but the method can return while the reader is still in the middle of the block. The group reader then carries on from that point and can take later nested markup for children of its own. That is a good reason to rewrite the method around the usual pattern, which is to record the element's own depth first and read forward while deeper, instead of patching the tail.

The second fault is in how unknown children are handled everywhere else in these readers. The header says they go to ReportError and are skipped, but the code only reports them and then calls reader.Read, which steps into the unknown element. The loop condition is still true for its children, so they are matched by name as if they were direct children.

A macro block shows this well. Given LexicalMacros holding an unknown Group element that wraps a LexicalMacro, ReadLexicalMacros reports Group, reads on, meets LexicalMacro and calls ReadLexicalMacro for it. The macro takes effect from a place the format does not allow. In ReadTriggerElements a LexicalState inside an unknown wrapper is passed to ReadTriggerKeys in the same way. Where no child is allowed at all, as in ReadLexicalMacro and ReadTriggerKeys, an unknown A holding B produces two reports for one mistake.

I want one small method that reports the element and then moves to its end tag, and I want every place that reports "<UNEXPECTED ELEMENT>" in these readers to go through it. XmlTextReader already has Skip, which is the obvious alternative, but Skip lands after the end tag. Every loop here follows its handling with its own reader.Read, so Skip would swallow the next sibling. Stopping on the end tag gives the same contract that the nested readers follow, so the loops keep their shape. An empty element has no end tag, and there the reader simply stays put, which suits that same Read.

I also considered one shared loop that takes a callback for the recognized names. It would cut repetition, but it would touch every reader for no extra effect on what gets loaded. The fault is one missing step at a known point, so I keep the loops and supply that step.

For the word list, the text is gathered node by node into a StringBuilder, which needs System.Text. Text, CDATA and both whitespace kinds are appended as they come, with nothing between them, because ReadString joins them today and a word can run from plain text into a CDATA section. Everything else appends a space. That means "if<!-- x -->else" gives "if" and "else". Today it gives "if" alone, so the words before the markup stay exactly as they are and the later ones are only added. Joining the two halves into "ifelse" would change a word that already loads.

Splitting the collected text is then a plain Split on space, tab, LF and CR with empty entries removed. Those are the same four characters the present switch tests, and dropping empty entries matches the present check on pattern.Length. So "if  else\nwhile" still yields "if", "else" and "while" in that order. An empty LexicalPatterns element returns at once and adds nothing, which is also what happens now.

Some definitions will load differently. Words after a comment start to count, which is the point, and a block that opens with a comment goes from no patterns to all of its words. What a group does today when such a block leaves it empty still has to be checked, since any stand-in for missing patterns would no longer apply. In the other direction, a definition that leans on an unknown wrapper loses what is inside it. That content was already being flagged as an error at the wrapper, so I consider this right.

A nested tag inside a word list, silent until now in some forms, will also be reported. Whether ReportError collects messages or throws has to be checked; if it throws, a file with such a tag stops loading where it used to slip through. I accept that, because the tag is just as invalid there as in the other blocks, and the message text stays the same.

I leave the search for top-level languages alone. ReadSyntaxLanguages walks the document to its end, so languages inside an unknown outer element are probably still picked up, and skipping that element could leave a document with none. The header comment should state this exception openly, since its claim about skipping becomes exact for the other readers. Signatures do not change, so the language, scope and highlighting-style readers that call into ReadKeyPressTrigger, ReadLexicalPatternGroup and ReadLexicalMacros go on as before.

Tests should load small definitions and look at the result. One block with a comment between words should give all three patterns in order, and one with text running into CDATA should keep the joined word. A block with "if <A><B/></A> while" should give two patterns and one report, raised on A. A macro inside an unknown wrapper should not be registered, while a sibling macro directly after the wrapper should be, because that sibling is exactly what a wrong stopping point would drop. The same sibling check is worth repeating with an empty unknown element.

@@ -3,13 +3,15 @@
  * groups, key-press triggers, lexical macros and the collection of languages. Most reader methods
  * start on an element's start tag. For a non-empty element they record its depth, read forward
  * while deeper, and hand each recognized child to a nested reader. They return with the reader on
- * that element's end tag, so the caller's next Read moves past it. Unknown child elements go to
- * ReportError and are skipped, and languages are cross-linked only after the whole document has
- * been read.
+ * that element's end tag, so the caller's next Read moves past it. An unknown child element is
+ * reported once and skipped together with everything inside it. ReadSyntaxLanguages is the
+ * exception: it walks the whole document, so it still looks for languages inside an unknown
+ * top-level element. Languages are cross-linked only after the whole document has been read.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using QuaneniaSoftware.SyntaxEditor;
 using QuaneniaSoftware.SyntaxEditor.Addons.Dynamic;
@@ -173,7 +175,7 @@
 					}
 					else
 					{
-						this.ReportError(language, reader, "<UNEXPECTED ELEMENT>");
+						this.SkipUnexpectedElement(language, reader);
 					}
 				}
 				reader.Read();
@@ -191,67 +193,46 @@
 	/// <summary>
 	/// Splits the element's text on spaces, tabs, CR and LF, adding one pattern per word. Runs of
 	/// whitespace never produce empty patterns, so "if  else\nwhile" yields exactly "if", "else"
-	/// and "while".
+	/// and "while". The whole body is read: a comment or other markup ends the word before it, and
+	/// the words after it are still added. A child element is reported and skipped, so its own text
+	/// never becomes a pattern.
 	/// </summary>
 	private void ReadLexicalPatterns(DynamicSyntaxLanguage language, XmlTextReader reader, LexicalPatternGroup group)
 	{
-		string pattern = string.Empty;
-		string patternsText = reader.ReadString();
-		int index = 0;
-		while (true)
-		{
-			if (index >= patternsText.Length)
-			{
-				// The last word has no whitespace after it, so it is flushed here once the text
-				// runs out.
-				if (pattern.Length > 0)
-				{
-					group.Add(new LexicalPattern(pattern));
-				}
-				// If ReadString did not already leave the reader on an end tag, the remaining
-				// nested content is skipped, with any element reported, so the caller still
-				// resumes after this element.
-				if (reader.IsEmptyElement || reader.NodeType == XmlNodeType.EndElement)
-				{
-					break;
-				}
-				int depth = reader.Depth;
-				reader.Read();
-				while (!reader.EOF && reader.Depth > depth)
-				{
-					switch (reader.NodeType)
-					{
-					case XmlNodeType.Element:
-					{
-						this.ReportError(language, reader, "<UNEXPECTED ELEMENT>");
-						reader.Read();
-						break;
-					}
-					default:
-						reader.Read();
-						break;
-					}
-				}
-				break;
-			}
-			char c = patternsText[index];
-			switch (c)
-			{
-			case ' ':
-			case '\t':
-			case '\n':
-			case '\r':
-				if (pattern.Length > 0)
-				{
-					group.Add(new LexicalPattern(pattern));
-				}
-				pattern = string.Empty;
+		if (reader.IsEmptyElement)
+		{
+			return;
+		}
+		StringBuilder patternsText = new StringBuilder();
+		int depth = reader.Depth;
+		reader.Read();
+		while (!reader.EOF && reader.Depth > depth)
+		{
+			switch (reader.NodeType)
+			{
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				// Neighbouring text nodes are joined as they stand, so a word may run from plain
+				// text into a CDATA section.
+				patternsText.Append(reader.Value);
+				break;
+			case XmlNodeType.Element:
+				this.SkipUnexpectedElement(language, reader);
+				patternsText.Append(' ');
 				break;
 			default:
-				pattern += c;
-				break;
-			}
-			index++;
+				// Comments and other markup separate words just as whitespace does.
+				patternsText.Append(' ');
+				break;
+			}
+			reader.Read();
+		}
+		char[] separators = new char[] { ' ', '\t', '\n', '\r' };
+		foreach (string pattern in patternsText.ToString().Split(separators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			group.Add(new LexicalPattern(pattern));
 		}
 	}
 
@@ -308,6 +289,29 @@
 			break;
 		}
 		return syntaxLanguageCollection;
+	}
+
+	/// <summary>
+	/// Reports the element the reader is on and moves to its end tag, so nothing inside it is read
+	/// or reported on its own. An empty element has no end tag, and the reader stays where it is.
+	/// In both cases the caller's next Read moves past the element, as it does after a nested
+	/// reader.
+	/// </summary>
+	private void SkipUnexpectedElement(DynamicSyntaxLanguage language, XmlTextReader reader)
+	{
+		this.ReportError(language, reader, "<UNEXPECTED ELEMENT>");
+		if (reader.IsEmptyElement)
+		{
+			return;
+		}
+		// XmlTextReader.Skip would move past the end tag, and the caller's next Read would then
+		// drop the following sibling.
+		int depth = reader.Depth;
+		reader.Read();
+		while (!reader.EOF && reader.Depth > depth)
+		{
+			reader.Read();
+		}
 	}
 
 	private void ReadKeyPressTrigger(DynamicSyntaxLanguage language, XmlTextReader reader)
@@ -349,7 +353,7 @@
 				string name = string.IsInterned(reader.Name);
 				if (name != "ValidLexicalStates")
 				{
-					this.ReportError(language, reader, "<UNEXPECTED ELEMENT>");
+					this.SkipUnexpectedElement(language, reader);
 				}
 				else
 				{
@@ -383,7 +387,7 @@
 		{
 			if (reader.NodeType == XmlNodeType.Element)
 			{
-				this.ReportError(language, reader, "<UNEXPECTED ELEMENT>");
+				this.SkipUnexpectedElement(language, reader);
 			}
 			reader.Read();
 		}
@@ -415,7 +419,7 @@
 				}
 				else
 				{
-					this.ReportError(language, reader, "<UNEXPECTED ELEMENT>");
+					this.SkipUnexpectedElement(language, reader);
 				}
 				reader.Read();
 				break;
@@ -449,7 +453,7 @@
 			{
 			case XmlNodeType.Element:
 			{
-				this.ReportError(language, reader, "<UNEXPECTED ELEMENT>");
+				this.SkipUnexpectedElement(language, reader);
 				reader.Read();
 				break;
 			}
@@ -486,7 +490,7 @@
 				}
 				else
 				{
-					this.ReportError(language, reader, "<UNEXPECTED ELEMENT>");
+					this.SkipUnexpectedElement(language, reader);
 				}
 				reader.Read();
 				break;
